Every answer to a guild scout request rebuilds the whole bound list, even when a newer request has already been sent and its answer will replace the result at once. Reloading several times in quick succession therefore repeats the expensive refresh, and an answer arriving late can put outdated entries back. Only the answer to the most recent request should refresh the list, the deny-all button, the ready state and the loading indicator. A failure of an older request should still show its error, but must leave the list alone. Calling LoadData must work as it does today.

LoadData hands OnGetGuildScoutComplete and OnGetGuildScoutError straight to guildService.GetUserScout, so each request that goes out leads to one full run of a callback. The success callback clears the list first and refills it, which its own comment states as the way a reload replaces old entries. Because listGuildScout is an ObservableCollection used for data binding, the clear and each added entry probably reach the bound view, where rows are torn down and built. That is the expensive part of this class, and it scales with the number of entries times the number of answers.

The number of answers is not limited to one per visit. BeforeShow starts a request, a successful deny-all loads again, and GuildScoutItemController also calls main.LoadData() on this view model. Nothing in LoadData relates one request to another, so when two overlap, the first answer is rendered in full only to be thrown away when the second arrives. The cause is that the callbacks have no idea which request they belong to.

Take two overlapping loads where the first returns three entries and the second returns two. Under the present lines that is two clears and five adds, although only the last clear and the last two adds matter. If each request carries a number, the first answer arrives with loadId 1 while _latestLoadId is 2, so it is dropped, and the second does one clear and two adds. With a single load, loadId and _latestLoadId are both 1 and the path is the same as now, apart from one comparison.

The same number settles the reverse order. If the second answer comes back first, today the list shows its two entries and is then rebuilt with the three older ones, so the extra work also leaves stale data on screen. With the check, the late answer has loadId 1 against a latest of 2 and never reaches the list, so the two current entries stay.

I consider refusing a new load while one is outstanding, but that is wrong here: a load sent after a denial must see the state after that denial, and the outstanding request may have been answered by the server before it. Comparing old and new entries to keep unchanged rows would save more in principle, but it needs a dependable identity for UserGuild, and the service probably builds new objects for each answer. Dropping superseded answers needs neither assumption.

Failures need a little more care. The header comment says either callback refills or clears the list, so a late failure of an older request can empty a list that a newer one has just filled. I don't want to swallow the failure, though, since the user sees an API error for it today. So a superseded failure still goes to SceneManager.Instance.ShowApiError with its errorCode and then stops, while the newest failure goes through OnGetGuildScoutError as before.

Marking the scene ready and hiding the loading indicator happen in the same two callbacks, so they now wait for the newest answer as well. That is the right moment, because the list is only current then. It does rely on the service always calling one of the two callbacks for each request, which is probably so, as the ready flag already depends on it. The comments on the ready flag, on the class and on the success callback have to say this, since the present wording speaks of either callback without any condition. OnGetGuildScoutComplete and OnGetGuildScoutError keep their signatures, and LoadData still accepts a call without arguments.

A test with a fake service that holds its callbacks should pin down four things: two loads answered in order rebuild the list once, two answered in reverse keep the newer entries, an older failure shows its error without touching the entries, and a lone load behaves as it does now. The in-order case should count change notifications rather than only compare the final contents, because the final contents are already right today and would not reveal the wasted rebuild.

@@ -1,8 +1,9 @@
 /*
  * Loads the UserGuild scout entries returned by GuildService.GetUserScout into listGuildScout for
- * data binding, and lets the user deny them all at once. BeforeShow starts the request. Either
- * callback then refills or clears the list, sets ShowDenyAllButton from whether any entries
- * arrived, marks the scene ready and hides the loading indicator. Deny-all shows a confirm dialog
+ * data binding, and lets the user deny them all at once. BeforeShow starts the request. The answer
+ * to the newest request then refills or clears the list, sets ShowDenyAllButton from whether any
+ * entries arrived, marks the scene ready and hides the loading indicator. An answer to an older
+ * request leaves all of these alone. Deny-all shows a confirm dialog
  * first, then sends a copy of the list to GuildService.DenyScouts, and on success loads the list
  * again from the server.
  */
@@ -14,8 +15,8 @@
 public class SceneListGuildScoutViewModel : SceneContext
 {
     /// <summary>
-    /// Returned by IsReadyShow; it is set true only by one of the two load callbacks, so the scene
-    /// can wait for the list.
+    /// Returned by IsReadyShow; it is set true only by one of the two load callbacks, which LoadData
+    /// runs for its newest request only, so the scene can wait for the current list.
     /// </summary>
     private bool _isReadyShow = false;
 
@@ -23,6 +24,12 @@
 
     public ObservableCollection<UserGuild> listGuildScout = new ObservableCollection<UserGuild>();
     private GuildService guildService = SF.Get<GuildService>();
+
+    /// <summary>
+    /// Number of the newest request sent by LoadData. An answer that carries a lower number has been
+    /// superseded.
+    /// </summary>
+    private int _latestLoadId = 0;
 
     public override bool IsReadyShow
     {
@@ -54,12 +61,40 @@
     public void LoadData(params object[] args)
     {
         Debug.Log("LoadData Guild");
-        guildService.GetUserScout(OnGetGuildScoutComplete, OnGetGuildScoutError);
+        int loadId = ++_latestLoadId;
+        guildService.GetUserScout(
+            list => OnLoadComplete(loadId, list),
+            (errorCode, message) => OnLoadError(loadId, errorCode, message));
+    }
+
+    /// <summary>
+    /// Drops a superseded answer before it reaches the bound list, because the newer answer would
+    /// rebuild the list again anyway.
+    /// </summary>
+    private void OnLoadComplete(int loadId, List<UserGuild> list)
+    {
+        if (loadId != _latestLoadId) return;
+        OnGetGuildScoutComplete(list);
+    }
+
+    /// <summary>
+    /// A superseded failure is still shown to the user, but the list belongs to the newer request.
+    /// </summary>
+    private void OnLoadError(int loadId, int errorCode, string message)
+    {
+        if (loadId != _latestLoadId)
+        {
+            SceneManager.Instance.ShowApiError(errorCode);
+            return;
+        }
+
+        OnGetGuildScoutError(errorCode, message);
     }
 
     /// <summary>
     /// The list is cleared first, so a reload after deny-all replaces the old entries instead of
-    /// appending to them.
+    /// appending to them. Each call is a full rebuild of the bound list, so LoadData lets only the
+    /// newest answer through.
     /// </summary>
     public void OnGetGuildScoutComplete(List<UserGuild> list)
     {
